Mesh specs group kit parts into named kit sets, and loading a spec reads each set's name but then forgets it. Code holding a mesh cannot tell which kit set it belongs to, nor which other parts are in that set, without walking the spec XML again.

Keep that grouping once a spec is loaded. A mesh should be able to report its kit set name, or nothing if no named set declares it. It should also be possible to get the part names of a given set in a loaded spec, in spec order, with an empty result for anything unknown. Specs with unnamed kit sets must keep loading, and node lists and reference meshes must not change.

The loop over kit sets in loadMeshSpec assigns kitSetName from each set's "name" entry, and then registers every part of that set under its own name alone: kitPartNodes gets the node list and referenceMeshes gets refMeshName. The set name has no role in either registration. Once the loop moves on, the information that two parts sit in the same set is gone from the tables, although the spec states it outright.

The raw spec would still allow a caller to rebuild the grouping, since AnimationAsset already goes from a reference mesh name through refMeshToMeshSpecLookup to an entry in meshSpecs. I don't want a second consumer to repeat the walk over kitSets and kit_part_array, with its casts, just to learn something the loader has in hand. The place that reads the name should be the place that records it.

Two questions need answering, and they run in opposite directions: from a part to its set, and from a set to its parts. I keep one static table for each, next to referenceMeshes. kitPartSets maps a part name to its set name, which matches how the neighbouring tables are keyed. kitSetParts is nested, spec name first and set name second, because a set name is probably not unique across families; a flat table keyed by set name would mix parts from unrelated specs as soon as two of them used the same word.

Take a spec "orc" with a kit set "heads" holding "orc_head_01" and "orc_head_02". Under the present lines kitSetName becomes "heads", both parts get their nodes and their reference mesh, and no table mentions "heads". With the new lines kitPartSets holds "heads" for both parts, getKitSetName on a mesh named "orc_head_02" returns "heads", and getKitSetParts("orc", "heads") returns the two names in that order. The kitPartNodes and referenceMeshes assignments for those parts stand exactly as they are.

The case that needs care is a set without a usable name. Today a null kitSetName does no harm, because nothing uses it as a key. Using it directly as a dictionary key would throw and turn a spec that loads into one that doesn't. So a null or empty name creates no group: partNames stays null, the part is stored with a null set name, and getKitSetName returns null for it. Storing the null rather than skipping the part also means that if a part is declared again later, the last declaration wins, which is how the assignments to kitPartNodes and referenceMeshes already behave.

Repeats are the other edge. If a spec uses the same set name in two entries, the second continues the existing list instead of replacing it, and a part listed twice in one set appears once, at its first position. loadMeshSpec is public and static, so it can be called again for the same name; because each load starts from a fresh specKitSets and assigns it under the spec name, a repeat load rebuilds the groups and does not double them. A spec whose kitSets value is null gets an empty entry, which answers the same as no entry at all.

For the lookups, getKitSetParts returns a copy, since the stored list is shared by everyone and a caller that sorts or trims its result must not disturb the table. It accepts a null set name and gives an empty list, because passing on the result of getKitSetName is the obvious use and that may be null. It does not load a spec by itself; it only answers for specs already loaded, and its comment says so. A caller starting from a mesh can get the spec name from getRefMeshName and refMeshToMeshSpecLookup.

A test should pin down the "heads" example in both directions, including the order of the parts. It should also cover a spec with an unnamed set, checking that it loads, that its parts still get nodes and that their set name is null. Beyond that I would check the same set name in two different specs, a second load of one spec, and that changing a returned list leaves the next result intact.

@@ -2,8 +2,9 @@
  * Builds each mesh asset's skeleton node list from static tables shared by all instances, and
  * requests the reference mesh prefab from AssetManager. The tables are filled from per-family XML
  * mesh specs. For a "_base" name the constructor loads the family spec once through loadMeshSpec,
- * which records animation mappings and splits the reference mesh's nodes between kit parts and a
- * base list; without a spec it reads the nodes straight from the reference file. Names remapped to
+ * which records animation mappings and kit set membership, and splits the reference mesh's nodes
+ * between kit parts and a base list; without a spec it reads the nodes straight from the reference
+ * file. Names remapped to
  * another family's base get that base list plus their own nodes. Textures, colour shift and
  * specular strength are plain per-instance state.
  */
@@ -33,6 +34,14 @@
     /// Asset or kit part name to the reference mesh file passed to getOrLoadMesh.
     /// </summary>
     private static Dictionary<string, string> referenceMeshes = new Dictionary<string, string>();
+    /// <summary>
+    /// Kit part name to the name of the kit set declaring it; null for parts of unnamed kit sets.
+    /// </summary>
+    private static Dictionary<string, string> kitPartSets = new Dictionary<string, string>();
+    /// <summary>
+    /// Spec name to its named kit sets, each with its kit part names in spec order.
+    /// </summary>
+    private static Dictionary<String, Dictionary<String, List<String>>> kitSetParts = new Dictionary<String, Dictionary<String, List<String>>>();
     public static Dictionary<string, string> animationToRefMeshLookup = new Dictionary<string, string>();
     /// <summary>
     /// Animation name to clip name: the spec's input value when given, otherwise the animation's
@@ -298,11 +307,20 @@
             String kitSetName;
             String kitNodeName;
             NSArray kItSets = (NSArray)meshSpecs[name].objectForKey("kitSets").pointerValue();
+            // A fresh table per load, so loading a spec again does not repeat its parts.
+            Dictionary<String, List<String>> specKitSets = new Dictionary<String, List<String>>();
+            kitSetParts[name] = specKitSets;
             if (kItSets != null)
             {
                 foreach (NSDictionary kitSet in kItSets)
                 {
                     kitSetName = (String)kitSet.objectForKey("name");
+                    List<String> partNames = null;
+                    if (!String.IsNullOrEmpty(kitSetName) && !specKitSets.TryGetValue(kitSetName, out partNames))
+                    {
+                        partNames = new List<String>();
+                        specKitSets[kitSetName] = partNames;
+                    }
                     foreach (NSDictionary kitPart in ((NSArray)kitSet.objectForKey("kit_part_array").pointerValue()))
                     {
                         kitNodeName = kitPart.objectForKey("kit_part_name").stringValue();
@@ -321,6 +339,12 @@
 
                         kitPartNodes[kitNodeName] = nodeStream;
                         referenceMeshes[kitNodeName] = refMeshName;
+                        // An unnamed kit set groups nothing, so its parts report no set.
+                        kitPartSets[kitNodeName] = (partNames == null) ? null : kitSetName;
+                        if (partNames != null && !partNames.Contains(kitNodeName))
+                        {
+                            partNames.Add(kitNodeName);
+                        }
                     }
                 }
             }
@@ -360,6 +384,31 @@
         return referenceMeshes[m_name];
     }
 
+    /// <summary>
+    /// Name of the kit set that declares this mesh, or null when no named kit set does.
+    /// </summary>
+    public String getKitSetName()
+    {
+        String kitSetName;
+        return kitPartSets.TryGetValue(m_name, out kitSetName) ? kitSetName : null;
+    }
+
+    /// <summary>
+    /// Copy of the kit part names in one kit set of an already loaded spec, in spec order; empty
+    /// when the spec is not loaded or the kit set is null or unknown.
+    /// </summary>
+    public static List<String> getKitSetParts(String specName, String kitSetName)
+    {
+        Dictionary<String, List<String>> specKitSets;
+        List<String> partNames;
+        if (kitSetName != null && kitSetParts.TryGetValue(specName, out specKitSets) && specKitSets.TryGetValue(kitSetName, out partNames))
+        {
+            return new List<String>(partNames);
+        }
+
+        return new List<String>();
+    }
+
 	public String getMeshName()
 	{
 		return m_name;
